The dispatcher wrapper parser hands its consumers only the payload of a frame. The header is dropped, and the characteristic byte in it gets no further than a debug message. A consumer that wants to record or relay frames unchanged, or to act on the characteristic, has no way to do so. Please let whoever creates the parser ask for complete, verified frames, header and check bytes included, as a view or as a copy. Such a consumer should also be able to find the characteristic and the payload without hard-coding their positions. Existing users must keep getting the bare payload.

The parser verifies a whole frame and then gives away only the middle of it. The result is built with `source.Offset(dataOffset).Limit(wrapperContentLength)`, so it starts at byte 10 and stops before the two trailing check bytes. The characteristic byte is read from `source[4]` into `wrapperCharacteristic`, and in the closing section it is used only in the `Log.Debug` call. Once the result is returned, nothing in it says which characteristic the frame carried.

For a consumer that only unwraps messages, this is right. For one that stores frames or passes them on, it is not enough, because the header and check bytes would have to be rebuilt from a payload that no longer carries the characteristic. The parser already holds every one of those bytes, and both CRC checks have passed by the time the result is created. The gap is therefore only in what the parser chooses to return.

I add an `includeFraming` option to the constructor and let it select the range of the view. With the option off, the range is `dataOffset` and `wrapperContentLength`, as it is now. With it on, the range is offset 0 and `wholeLength`. The result type remains `IIndexable<byte>`, so a consumer that asks for framing plugs in the same way as any other and simply receives a longer sequence.

I considered exposing the characteristic alone, for example through a property holding the value from the last frame. That would separate the byte from the payload it belongs to. The copy option exists for asynchronous consumers, and by the time such a consumer looks at the property, another frame may already have been parsed. A callback carrying both values would avoid that, but it would create a second delivery path beside the parser result. Neither of the two would help someone who wants to relay the frame with its original check bytes.

A consumer of complete frames has to know where things are, and today the 4 is a literal while the 10 is a constant local to the parse method. I make both of them public constants, `CharacteristicOffset` and `PayloadOffset`, and have the parsing code use them, so the numbers are written down only once. The payload size follows from the frame size: ten header bytes plus two check bytes make 12, which is also what the `Length` property is meant to express, so the comment on `PayloadOffset` points there. The position of the length field stays a local constant, because a consumer does not need it once the frame has been delimited.

Take a frame whose length field says 100, which makes `wholeLength` 112. Under the present lines the result is 100 bytes long and covers source bytes 10 to 109. With the new lines and the option off, `resultOffset` is 10 and `resultLength` is 100, so the result is the same. With the option on, the values are 0 and 112: index 4 of the result is the characteristic, the payload begins at index 10, and the check bytes sit at indexes 110 and 111.

An empty payload shows the difference most clearly. The length field is 0 and the frame is 12 bytes long. The present lines yield an empty sequence, which tells a recorder nothing. With framing included the result has all 12 bytes, and the characteristic can still be read. If the source holds further data behind the frame, the `Limit` call keeps those bytes out of the result in both modes.

Copying needs no separate treatment. The branch for `_copyResultsForAsyncConsumers` calls `ToArray` on `realData` after the range has been chosen, so it copies the payload or the complete frame as appropriate. The two options are therefore independent, and all four combinations make sense. The comment above that branch speaks of the payload being copied, which would no longer always be true, so I reword it to speak of the selected bytes. The description at the top gets a sentence about the whole-frame result for the same reason.

The new parameter comes last and defaults to false. `PortMessageDispatcher` creates the parser with `copyResultsForAsyncConsumers: false` as a named argument, so that call still compiles and still receives bare payloads. I do not want to change the default, because whatever processes those payloads there probably expects them to start with the wrapped message. The number of bytes reported as consumed is the full frame length in either mode, so a dispatcher should advance by the same amount.

A test should feed one valid frame with a few payload bytes, followed by some unrelated bytes, through all four option combinations. It should pin the exact result bytes and the consumed length, and repeat this for an empty payload. For the copying combinations it should overwrite the source array afterwards and check that the result keeps its values. A further case should construct the parser with only the first argument and expect the bare payload, since that is the promise to existing callers. `Offset(0)` is a new argument value here; I expect it to give a plain view from the start, and the framing cases would confirm that.

@@ -4,7 +4,8 @@
  * payload starting at offset 10. It is followed by two check bytes covering everything before
  * them. The header CRC is checked first, then the payload length tells whether the whole frame is
  * present, and then the full CRC is checked. Only after that is the payload returned, either as a
- * view of the source or as a copy.
+ * view of the source or as a copy. On request the whole frame is returned instead of the payload,
+ * from offset 0 up to and including the check bytes, so that the consumer also gets the header.
  */
 using System;
 using Obtarel.Collections;
@@ -20,10 +21,34 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (DispatcherWrapperParser));
         private static readonly byte[] Cookie = DispatcherWrapperCommand.CookieData;
         private readonly bool _copyResultsForAsyncConsumers;
+        private readonly bool _includeFraming;
 
-        public DispatcherWrapperParser(bool copyResultsForAsyncConsumers) : base(Endian.Little)
+        /// <summary>
+        /// Offset of the characteristic byte within a whole frame.
+        /// </summary>
+        public const int CharacteristicOffset = 4;
+
+        /// <summary>
+        /// Offset of the payload within a whole frame. The payload ends where the two trailing
+        /// check bytes begin, so it is <see cref="Length"/> bytes shorter than the frame.
+        /// </summary>
+        public const int PayloadOffset = 10;
+
+        /// <summary>
+        /// Creates a parser for wrapped frames.
+        /// </summary>
+        /// <param name="copyResultsForAsyncConsumers">
+        /// True to return each result as a copy, false to return a view of the source buffer.
+        /// </param>
+        /// <param name="includeFraming">
+        /// True to return the whole frame with its header and check bytes, for consumers that
+        /// record or relay frames or need the characteristic byte. False to return the payload
+        /// only.
+        /// </param>
+        public DispatcherWrapperParser(bool copyResultsForAsyncConsumers, bool includeFraming = false) : base(Endian.Little)
         {
             _copyResultsForAsyncConsumers = copyResultsForAsyncConsumers;
+            _includeFraming = includeFraming;
         }
 
         public override byte[] CookieBytes
@@ -39,7 +64,7 @@
         public override IParserResult<IIndexable<byte>> ParseActualData(IIndexable<byte> source)
         {
             const int lenOffset = 5;
-            const int dataOffset = 10;
+            const int dataOffset = PayloadOffset;
 
             // The header is checked before the length field is trusted. The arguments follow the
             // same pattern as the full check below, but are applied to the first 8 bytes.
@@ -51,7 +76,7 @@
             }
 
             // headerType is identical for both and was checked to match "_cookie" data, so skip 'case DISPATCHER_DATA_BUFFER (0x02) :' etc...
-            byte wrapperCharacteristic = source[4];
+            byte wrapperCharacteristic = source[CharacteristicOffset];
             // A 24-bit value is at most 16,777,215, so it fits in an int after the cast through
             // uint.
             int wrapperContentLength = (int)(uint)this.Endian.ToUInt24(source, lenOffset);
@@ -76,14 +101,17 @@
             }
 
 
-            // This is a view over the source buffer, without the header and the trailing check
-            // bytes.
-            IIndexable<byte> realData = source.Offset(dataOffset).Limit(wrapperContentLength);
+            // This is a view over the source buffer. By default it leaves out the header and the
+            // trailing check bytes. With the framing included it covers the whole frame, which is
+            // exactly the range that both CRC checks have verified, plus the check bytes.
+            int resultOffset = _includeFraming ? 0 : dataOffset;
+            int resultLength = _includeFraming ? wholeLength : wrapperContentLength;
+            IIndexable<byte> realData = source.Offset(resultOffset).Limit(resultLength);
             Log.Debug("Parsed ", DispatcherWrapperCommand.Cookie, " C:", wrapperCharacteristic, " LEN:", wrapperContentLength);
 
-            // When this is true, the payload is copied into a new array so the result does not
-            // depend on the source buffer. In both branches the full frame length is reported as
-            // consumed.
+            // When this is true, the selected bytes are copied into a new array so the result does
+            // not depend on the source buffer. In both branches the full frame length is reported
+            // as consumed, whether or not the framing is part of the result.
             if (_copyResultsForAsyncConsumers)
             {
                 realData = realData.ToArray().AsIndexable();
